The chain hash calculation cleans up its two hex inputs, the previous chain hash and the blob hash, with separately written logic, and the blob's share is buried inside a long interpolated string. The two could drift apart, and the field layout is hard to check. State the cleanup rule once and make the layout readable. Every hash must come out exactly as it does today, because stored chains depend on it.

Compute builds one text record and hashes it. Two of its fields are hex hashes, and both need the same treatment: trimmed and lower-cased, so that two spellings of one hash chain to the same result. Today that rule is written twice. The previous hash gets it in the second arm of a conditional guarded by IsNullOrWhiteSpace, and the blob hash gets it inside an interpolation hole, wrapped in a null coalesce. If someone adjusts one and forgets the other, the fields quietly follow different rules. The inline expression also makes the record line so long that the order of the fields, which is what matters most there, is hard to read.

I want a single private helper, NormalizeHex, that maps null to an empty string and then trims and lower-cases. The blob field uses its result directly. The previous hash uses the same result and falls back to the sentinel when it is empty. That replaces the whitespace test without altering its meaning: Trim strips the same whitespace characters that IsNullOrWhiteSpace recognises, so a value is empty after trimming exactly when the old check would have been true. The fallback stays outside the helper, because an absent blob hash has to remain an empty field and must not become GENESIS.

Some values make this concrete. A previous hash of " AB12 " gives the field ab12 under the present lines and under the new ones. A previous hash of three spaces gives GENESIS both ways: now through the whitespace check, afterwards because the normalized text has length zero. A null blob hash leaves nothing between its two separators in both versions. The sentinel is assigned after normalization, so it keeps its upper case; passing it through the helper would turn it into genesis and change the hash of every first message. That is the one ordering mistake to avoid, and it deserves a comment.

I considered joining an array of fields in place of the interpolated string, but the template shows the v1 layout at a glance once the blob and date expressions have names of their own, and keeping it leaves the number and Guid formatting as it is. The digest step below only needs the finished string, so I leave it alone. The Postgres, SQL Server and SQLite stores all call Compute, and a compliance archive endpoint computes an expected hash with it, probably to compare against stored values, so the record text must not shift by a single character.

A test should pin fixed digests captured from the present code: one for a first message, with null and whitespace previous hashes agreeing, and one for a later message, with padded upper-case and clean lower-case hex agreeing in both hash arguments. A null blob hash should match an empty one. Comparing against captured constants matters more than comparing calls with each other, since a changed layout would still agree with itself.

@@ -17,6 +17,14 @@
 /// </remarks>
 public static class MessageIntegrityChainHasher
 {
+    /// <summary>Puts a hex hash into the one spelling used in the chain input: trimmed and lower-cased.</summary>
+    /// <param name="hex">Hex-encoded hash, or <c>null</c>.</param>
+    /// <returns>The normalized hash; empty when <paramref name="hex"/> is null, empty or whitespace.</returns>
+    private static string NormalizeHex(string? hex)
+    {
+        return (hex ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
     /// <summary>Computes the integrity-chain hash for a newly applied message.</summary>
     /// <param name="previousChainHashHex">Hex-encoded SHA-256 of the prior entry's chain, or <c>null</c> when this is the first message in the mailbox.</param>
     /// <param name="mailboxId">Owning mailbox id.</param>
@@ -33,13 +41,22 @@
         long sizeBytes,
         DateTimeOffset internalDateUtc)
     {
-        // A null, empty or whitespace previous hash all fall back to the same sentinel. Trimming
-        // and lower-casing let differently cased hex of one hash chain to the same result.
-        string prev = string.IsNullOrWhiteSpace(previousChainHashHex) ? "GENESIS" : previousChainHashHex.Trim().ToLowerInvariant();
-        // The leading "v1" tags the field layout, and "|" separates the fields. The date is
-        // truncated to whole Unix seconds, so internal dates that differ only below one second
-        // hash the same. A null blob hash becomes an empty field instead of throwing.
-        string mail = $"v1|{prev}|{mailboxId:D}|{uid}|{(blobSha256Hex ?? string.Empty).Trim().ToLowerInvariant()}|{sizeBytes}|{internalDateUtc.ToUnixTimeSeconds()}";
+        // Normalizing both hashes lets differently cased hex of one hash chain to the same result.
+        // A null blob hash becomes an empty field instead of throwing.
+        string prev = NormalizeHex(previousChainHashHex);
+        string blob = NormalizeHex(blobSha256Hex);
+        // A null, empty or whitespace previous hash all fall back to the same sentinel. It is set
+        // after normalizing because it must stay upper-case.
+        if (prev.Length == 0)
+        {
+            prev = "GENESIS";
+        }
+
+        // The date is truncated to whole Unix seconds, so internal dates that differ only below
+        // one second hash the same.
+        long unixSeconds = internalDateUtc.ToUnixTimeSeconds();
+        // The leading "v1" tags the field layout, and "|" separates the fields.
+        string mail = $"v1|{prev}|{mailboxId:D}|{uid}|{blob}|{sizeBytes}|{unixSeconds}";
         Span<byte> chainBytes = stackalloc byte[32];
         SHA256.HashData(Encoding.UTF8.GetBytes(mail), chainBytes);
         // Output is always 64 lower-case hex characters, taken from the 32-byte digest.
